The arena has a boss level that is rolled at start-up, and it already holds boss prefabs and a boss health bar. None of this is ever used: the wave loop only raises the level and sends regular waves, forever. When the level reaches the rolled boss level and boss prefabs are assigned, that cycle should bring a boss onto the field at its level instead of a regular wave. The health bar should be shown while the boss lives, and regular waves should pause until it dies. After each boss, the next boss level should be rolled. Arenas without boss prefabs should behave exactly as they do now.

Today the loop in CoolDown is simple. Each cycle has a one-in-five chance to bump level and records the highest level in the "wavecount" preference. It then flags every spawn point as ended, calls Wave, and sleeps for timeCoolDown. Start rolls bosslevel as the starting level plus a value from 3 to 6. After that, no code reads it. The bosses array, the bossHpBar slider and the public boss flag are declared and never touched. So the arena is built for boss fights that can never happen. That is the gap I want to close.

I don't want to invent a new mechanism. I want to wire up the fields that are already there. The boss flag is public, and ArenaRespoint holds a reference to the controller, so other scripts may well read that flag. I set it when a boss comes out and clear it when the boss is gone, so it means "a boss wave is running". The slider is only shown and hidden. I don't know which component carries the boss's health, so I leave filling the bar to whatever holds that value. Making it visible at the right moments is the part this class owns.

Ordering in Start matters here. StartCoroutine runs CoolDown up to its first yield before it returns. That means the first cycle happens while bosslevel still holds its default of 0. It doesn't matter now, because nothing reads bosslevel. Once the loop compares level against bosslevel, a first cycle with bosslevel at 0 would spawn a boss the moment the arena opens. So the roll has to move above StartCoroutine. I put it in a small ScheduleBoss method, because the same "current level plus 3 to 6" roll is needed again after every boss. The comment explaining the exclusive upper bound moves with it and now says "levels above the current one" rather than "above the starting wave". Hiding the health bar also happens in Start, before the coroutine, so the bar is not on screen before any boss exists.

Inside the loop, the new branch picks between a boss and a regular wave. It spawns a boss only when level is at or above bosslevel and the bosses array is non-null and non-empty. I use "at or above" rather than "equal" because level moves by at most one per cycle, and after a boss the new roll is always ahead of the current level. Either comparison would work, but "at or above" cannot be skipped over. The emptiness check is what keeps arenas without boss prefabs on today's path. They never spawn, so every cycle still rolls for a level bump, records the highest level, resets the points and calls Wave, exactly as now. Job04 builds arenas with empty spawn, pattern and bot arrays, and both test files check level against "wavecount". They never assign bosses, so they see the same numbers as before.

While a boss is alive, the whole cycle body is skipped. There is no level roll, no preference write, no End reset and no Wave. The coroutine just waits out timeCoolDown again. I thought about letting regular waves continue beside the boss. But every point gets the same pattern and count, so the lanes would keep filling while the player deals with the boss, and the fight would stop being an event. Freezing level during the fight also keeps the boss at the level it was spawned for. Resetting End only just before Wave keeps the flags meaning what they mean now: every point has been handed out and is ready for the next wave.

SpawnBoss picks a random prefab from bosses. If there are spawn points, it places the boss at the position and rotation of a random one, so the boss enters from the same places regular units do. With no spawn points it falls back to the controller's own transform. It instantiates the prefab and keeps the instance in a new private field. If the instance carries a Character_Stat, it sets its level the same way Start sets level on the bots. Character_Stat is probably a component, since the arena holds them as inspector references; the null check covers prefabs that don't have one. It then raises the boss flag and shows the bar.

To know when the boss is dead, I use Update, which is empty today. Unity makes a destroyed GameObject compare equal to null. So the check is simple: the boss flag is up and the stored instance is null. When that holds, EndBoss clears the flag and the reference, hides the bar and rolls the next boss level from the level at that moment. Watching this every frame rather than once per cooldown means the bar disappears as soon as the boss dies, not up to timeCoolDown seconds later. Regular waves come back on the next cycle.

One edge case: something outside this class might set boss to true with no boss spawned. Update would clear it on the next frame. That seems right, because with no boss object there is nothing to wait for, and a stuck flag would freeze the arena for good. Another: a bosses array that is non-empty but contains a null entry would make Instantiate fail. I treat that as a broken scene setup, not a case to handle quietly.

Here is an example. Take DataBase.wave as 5 and suppose the roll gives 4, so bosslevel is 9. With the present code, the loop goes through 5, 6, 7, 8, 9, 10 and onward, sending regular waves every cycle, and 9 means nothing. With the new code and one boss prefab assigned, the cycle where level first becomes 9 does not call Wave. It places a boss at one of the spawn points, sets its stat level to 9 and shows the bar. Later cycles do nothing until the boss object is destroyed. Then the bar hides and bosslevel is rolled again, to somewhere between 12 and 15. Waves resume at level 9 or 10 on the next cycle.

The same start with an empty bosses array goes 5, 6, 7 with regular waves and the same "wavecount" writes as before. The comparison level >= bosslevel becomes true at 9, but the emptiness check sends it to Wave anyway. So Job19's checks on level staying in range and matching the stored count still hold, and so do Job04's.

The file header describes the loop. It would become incomplete, so I extend it with one sentence about the boss cycle and the pause. Nothing else needs changing: the StartwaveinResp lane selection, Wave, and the public fields and their names all stay as they are.

A test should pin down several things. With bosslevel reachable and a boss prefab set, the cycle that reaches it creates exactly one boss instance, sets boss to true and shows the bar. While that instance lives, level and "wavecount" stay fixed across several cooldowns. After the instance is destroyed and a frame has passed, boss is false, the bar is hidden and bosslevel is between three and six above the current level. With bosses empty, the level and the stored count behave as they do today. And no boss appears on the very first cycle after Start.

@@ -1,7 +1,8 @@
 /*
  * Runs an endless wave loop: a coroutine started in Start flags every spawn point as ended, then
  * gives each one the same random pattern, unit count and a tower lane, and waits timeCoolDown
- * seconds.
+ * seconds. Once the level reaches the scheduled boss level and a boss prefab is set, that cycle
+ * spawns a boss instead, and regular waves pause until the boss object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,16 +22,20 @@
 	private int bosslevel;
 	private int rnd;
 	private int rndCount;
+	// The boss currently on the field, or null when no boss wave is running.
+	private GameObject currentBoss;
 	public Slider bossHpBar;
 	public GameObject[] Shows;
 	public Sounder sounder;
 	void Start()
 	{
 		this.level = DataBase.wave;
+		// The first boss level must be known before the coroutine's first cycle, because
+		// StartCoroutine runs it up to its first yield straight away.
+		ScheduleBoss ();
+		if (this.bossHpBar != null)
+			this.bossHpBar.gameObject.SetActive (false);
 		StartCoroutine (CoolDown ());
-		// Integer Random.Range excludes its upper bound, so this is 3 to 6 above the starting
-		// wave.
-		this.bosslevel = this.level + Random.Range (3, 7);
 		for (int i = 0; i < this.bots.Length; i++) {
 			this.bots [i].level = level;		
 		}
@@ -96,27 +101,77 @@
 	{
 
 	}
+	void ScheduleBoss()
+	{
+		// Integer Random.Range excludes its upper bound, so the next boss comes 3 to 6 levels
+		// above the current one.
+		this.bosslevel = this.level + Random.Range (3, 7);
+	}
+	bool HasBosses()
+	{
+		return this.bosses != null && this.bosses.Length > 0;
+	}
+	public void SpawnBoss()
+	{
+		GameObject prefab = this.bosses [Random.Range (0, this.bosses.Length)];
+		Vector3 position = this.transform.position;
+		Quaternion rotation = this.transform.rotation;
+		// The boss enters from one of the spawn points when there are any.
+		if (this.resp.Length > 0) {
+			Transform point = this.resp [Random.Range (0, this.resp.Length)].transform;
+			position = point.position;
+			rotation = point.rotation;
+		}
+		this.currentBoss = (GameObject)Instantiate (prefab, position, rotation);
+		Character_Stat stat = this.currentBoss.GetComponent<Character_Stat> ();
+		if (stat != null)
+			stat.level = this.level;
+		this.boss = true;
+		if (this.bossHpBar != null)
+			this.bossHpBar.gameObject.SetActive (true);
+	}
+	void EndBoss()
+	{
+		this.boss = false;
+		this.currentBoss = null;
+		if (this.bossHpBar != null)
+			this.bossHpBar.gameObject.SetActive (false);
+		ScheduleBoss ();
+	}
 	IEnumerator CoolDown()
 	{
 		while(true)
 		{
-			// One chance in five per cycle.
-			if(Random.Range(0,5)==0)
+			// While a boss is alive the lanes stay quiet and the level does not move.
+			if (!this.boss)
 			{
-				level++;
+				// One chance in five per cycle.
+				if(Random.Range(0,5)==0)
+				{
+					level++;
+				}
+				// Stores the highest level reached.
+				if (level > PlayerPrefs.GetInt("wavecount"))
+					PlayerPrefs.SetInt("wavecount", level);
+				if (level >= this.bosslevel && HasBosses ())
+				{
+					SpawnBoss ();
+				}
+				else
+				{
+					for (int i = 0; i < this.resp.Length; i++) {
+						this.resp[i].End=true;		
+					}
+					Wave();
+				}
 			}
-			// Stores the highest level reached.
-			if (level > PlayerPrefs.GetInt("wavecount"))
-				PlayerPrefs.SetInt("wavecount", level);
-			for (int i = 0; i < this.resp.Length; i++) {
-				this.resp[i].End=true;		
-			}
-			Wave();
 			yield return new WaitForSeconds(timeCoolDown);
 		}
 	}
 	void Update()
 	{
-
+		// A destroyed boss compares equal to null, which ends the boss wave.
+		if (this.boss && this.currentBoss == null)
+			EndBoss ();
 	}
 }
